In the sensor context menu, the rules that decide whether an EOL element can be picked under Replace With are tangled into the code that builds the submenu. They switch the item's Enabled flag on and off through several levels of nesting, and the rule for 4-wire elements is written out twice. To see why an entry is greyed out, one has to replay every assignment in order. Make the EOL decision readable on its own, with each rule stated once and kept apart from menu building. The menu must stay the same: same entries, order and enabled state in every mode, topology and firmware level.

The coupler part of the Replace With submenu does two jobs at once. It creates one CExtendedMenuItem per coupler type, and for types that are EOL_ELEMENTS it also works out whether that replacement makes sense at the current node. The second job is far bigger than the first, and it is written as a series of writes to oMenuItemReplaceWithSubItemBase.Enabled, sometimes followed by reads of the same property to see what an earlier rule decided.

That is the root of the awkwardness: the menu item serves as the working variable of the decision. In LSN_TTAP mode the code may set Enabled to false for wiring reasons, then test Enabled, then enter a block whose inner conditions test Enabled again, then possibly set it to true although it can only be true at that point. A reader has to carry the flag's state along to learn that several of these assignments do nothing.

The second problem is duplication. For a LSNI_EOL_4W replacement at IsCompactFirePanel_2_7_And_Above with iNAC at zero or less, the item is enabled only if the current node is a LSNI_EOL_2W. That rule stands once inside the LSN_TTAP branch and once more in the final else-if for the other modes. The two copies agree today, but a change to one can easily miss the other, and the menu would then behave differently by mode for no stated reason.

I want the decision to be a function that returns a bool, with the menu code making one assignment from it. IsEolReplacementAllowed takes the current node, the candidate default node, the LSN module and the available count. Early returns replace the flag, so once a rule says no, nothing after it needs to ask again. The outer condition on IsCompactFirePanel_2_5_And_Above and EOL_ELEMENTS stays in the loop, so other couplers are never touched by these rules.

Inside that function the split follows the structure already there. In LSN_TTAP mode the wiring check comes first, then the 2-wire rule for newer panels. In any other mode a 2-wire candidate is restricted only under TOPOT_STUB. What remains is the 4-wire rule, which both paths now reach at a single place. A 2-wire candidate in LSN_TTAP mode on a panel below 2_7 falls through to that place, fails the name test and is allowed, as it is now once the wiring check has passed.

I considered keeping the nesting and only dropping the redundant assignments. That would shorten the block but leave the decision bound to a menu item, and the two copies of the 4-wire rule would survive because they sit in different branches. A table of rules goes too far the other way: the conditions look at subnodes, the parent, the position on the bus and a counted device, so they share no common shape. Three small helpers beside one deciding method seem the right amount.

Take a concrete tap case on a 2_7 panel: the current node is a LSNI_EOL_4W without subnodes whose parent is not LSN_BUS, the candidate is LSNI_EOL_2W, and iNAC is 0. Today both wiring conditions fail, Enabled stays true, the test for iNAC > 0 fails, and the next branch matches and sets true again. Under the new code IsTapWiringCompatible returns true, and IsTwoWireEolAllowedOnTap returns the result of testing zero subnodes and the name LSNI_EOL_4W, which is true. If the parent is LSN_BUS instead, both versions give false from the wiring check.

For the stub topology, take a bus with five subnodes, the current node being the second, and iNAC at 3. The present code compares the node with the subnode at index 4, finds a difference and disables the item despite the free count. The new helper makes the same comparison and returns false. If the current node is the fifth and iNAC is 0, both versions allow the replacement only when that node is a LSNI_EOL_4W. The current code reads the name from the last subnode, but at that point the last subnode is the current node, so I can ask the node directly.

One oddity I keep on purpose. In the tap wiring check, the test for a 4-wire EOL directly on the bus is an else to the test for subnodes. A LSNI_EOL_4W on LSN_BUS that has subnodes, none of them an LSN sensor, therefore skips the bus test and goes on to the later rules. That may or may not be intended, but altering it would change what users can pick, and this work promises not to. The same goes for the first test using m_sDefaultSaveName where the second uses m_sNodeName. I carry both over exactly.

The 2-wire tap rule with a free count needs care when inverted. Today the item is disabled when the counted value is exactly 1, LSNDevices has entries, and the MP_SI_ANY device is not four-wired. The new return value is the negation: allowed when the count is not 1, or there are no devices, or that device is four-wired. Short-circuiting keeps the indexer from being used when the collection is empty, just as the present order does. With a count of 2 the answer is true in both versions, and with a count of 1 and a two-wired device it is false in both.

Two things now run less often. CEOLElements is created today for every EOL candidate, though only the 2-wire tap rule uses it, so I create it there. The nearest LSN_BUS node is looked up for every menu, though only the stub rule reads it, so that lookup moves into the stub helper. Both are probably free of side effects, the constructor just holding the environment and the lookup walking up the tree, but the constructor deserves a quick look before this goes in. The call that yields iNAC stays in the loop, since I have no need to touch it.

Assigning the result to Enabled outright, rather than only writing false, rests on a new menu item starting out enabled. That is the default for MenuItem, and the present code already leans on it: several allowed paths, such as a 2-wire EOL outside the tap mode with a topology other than TOPOT_STUB, never write the property at all. The entry is then added to the submenu whatever the answer, so disabled types remain shown and greyed as before.

The comments have to follow. The one above the module lookup explains the LSN_BUS local, which no longer lives there, and the overview at the top says AddSensorRelatedItems decides the EOL replacements itself. The remark before the item is added speaks of the rules above, which will no longer be above. AddSensorRelatedItems keeps its signature, so the code that fills the context menu goes on passing its ContextMenu as it does now.

Tests should go through the menu, because the new methods are private and the menu is what must not change. The useful cases are the boundaries: iNAC at 0 and 1 for both EOL types, a current node of LSNI_EOL_2W, LSNI_EOL_4W and something else, the last and an earlier position on a stub, a tap node with and without an LSN sensor below it, and a counted 2-wire value of 1 against 2. Running each 4-wire case in LSN_TTAP and in another mode also pins down that the shared rule serves both. I would record the Enabled values with the present code first and expect identical ones afterwards.

@@ -6,9 +6,9 @@
  * and display name through its CLSNDependency. ShowInsertDialog wraps the base call in the
  * CComAdrRelated faster-execution setup and clear. It also treats the DoNotExecuteComAdrDependency
  * environment object as a flag that switches the address dependency to a display-name-only pass.
- * AddSensorRelatedItems builds the context-menu entries and decides which EOL-element replacements
- * are enabled from the LSN module's mode and topology, the available sensor count and the node's
- * position on the bus.
+ * AddSensorRelatedItems builds the context-menu entries. IsEolReplacementAllowed decides which
+ * EOL-element replacements are enabled from the LSN module's mode and topology, the available
+ * sensor count and the node's position on the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -236,10 +236,8 @@
             IConfigurationNode oParentNode = m_oEnv.m_oCurrentTreeNode.m_oParent;
             IConfigurationNode m_oNetworkNode = m_oEnv.m_oCurrentTreeNode;
             // The enclosing LSN module, cast to CTreeNodeLSNModule, provides the Mode and Topology
-            // values that drive the EOL-element rules below; the nearest LSN_BUS node is used for
-            // the stub-topology position check.
+            // values that drive the EOL-element rules in IsEolReplacementAllowed.
             CTreeNodeLSNModule m_oTreeNodeLSNModule = (CTreeNodeLSNModule)m_oHelper.SetSelectedPPTypeNode(m_oNetworkNode, "LSNMODULES", true);
-            IConfigurationNode m_oTapLsnBusNode = CExtendedHelperClass.SetSelectedTreeNode(m_oNetworkNode, "LSN_BUS", true);
             MenuItem oMenuItemSeperator1 = new MenuItem("-");
             MenuItem oMenuItemSeperator2 = new MenuItem("-");
             MenuItem oMenuItemSeperator3 = new MenuItem("-");
@@ -354,107 +352,9 @@
                     // the type is an EOL element; any other coupler item stays enabled.
                     if (m_oEnv.IsCompactFirePanel_2_5_And_Above && oDefSelectableNode.IsType("EOL_ELEMENTS"))
                     {
-                        CEOLElements oEOLTapMode = new CEOLElements(m_oEnv);
-                        // In LSN_TTAP mode a 2-wire EOL is blocked when the current node has any
-                        // LSN sensor below it, and also when it would replace a 4-wire EOL sitting
-                        // directly on an LSN_BUS.
-                        if (m_oTreeNodeLSNModule.Mode == "LSN_TTAP")
-                        {
-                            if (m_oNetworkNode.m_iNoOfSubNodes > 0 &&
-                                oDefSelectableNode.m_sDefaultSaveName == "LSNI_EOL_2W")
-                            {
-                                foreach (IConfigurationNode oSubNode in m_oNetworkNode.m_oSubNodes)
-                                {
-                                    if (LsniRasLogic.IsLsnSensor(oSubNode.m_oDefaultNode))
-                                    {
-                                        oMenuItemReplaceWithSubItemBase.Enabled = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            else if (m_oNetworkNode.GetNodeName() == "LSNI_EOL_4W" &&
-                                oDefSelectableNode.m_sNodeName == "LSNI_EOL_2W" &&
-                                m_oNetworkNode.m_oParent.GetNodeName() == "LSN_BUS")
-                            {
-                                oMenuItemReplaceWithSubItemBase.Enabled = false;
-                            }
-                            if (oMenuItemReplaceWithSubItemBase.Enabled)
-                            {
-                                // For a still-enabled 2-wire EOL: if sensors are available, it is
-                                // disabled when exactly one 2-wire tap device is counted and the
-                                // node's MP_SI_ANY LSN device is not four-wired. If no sensors are
-                                // available, it stays enabled only when the current node is a
-                                // 4-wire EOL with no subnodes.
-                                if (m_oEnv.IsCompactFirePanel_2_7_And_Above && oDefSelectableNode.m_sNodeName == "LSNI_EOL_2W" && oMenuItemReplaceWithSubItemBase.Enabled)
-                                {
-                                    if (iNAC > 0)
-                                    {
-                                        int iTapDeviceTwoWire = 0;
-                                        oEOLTapMode.Is2WireDevicePresent(m_oNetworkNode, m_oTreeNodeLSNModule.Mode, null, ref iTapDeviceTwoWire);
-                                        if (iTapDeviceTwoWire == 1 && m_oNetworkNode.m_oDefaultNode.LSNDevices.Count > 0 && !m_oNetworkNode.m_oDefaultNode.LSNDevices["MP_SI_ANY"].IsFourWired)
-                                        {
-                                            oMenuItemReplaceWithSubItemBase.Enabled = false;
-                                        }
-                                    }
-                                    else if (m_oNetworkNode.m_iNoOfSubNodes == 0 && m_oNetworkNode.GetNodeName() == "LSNI_EOL_4W")
-                                    {
-                                        oMenuItemReplaceWithSubItemBase.Enabled = true;
-                                    }
-                                    else
-                                    {
-                                        oMenuItemReplaceWithSubItemBase.Enabled = false;
-                                    }
-                                }
-                                // MEL-40646-LSTT4W-replace-with-LSTT2W-issue
-                                if (m_oEnv.IsCompactFirePanel_2_7_And_Above && oDefSelectableNode.m_sNodeName == "LSNI_EOL_4W" && oMenuItemReplaceWithSubItemBase.Enabled && iNAC <= 0)
-                                {
-                                    if (m_oNetworkNode.GetNodeName() == "LSNI_EOL_2W")
-                                    {
-                                        oMenuItemReplaceWithSubItemBase.Enabled = true;
-                                    }
-                                    else
-                                    {
-                                        oMenuItemReplaceWithSubItemBase.Enabled = false;
-                                    }
-                                }
-                            }
-                        }
-                        else if (oDefSelectableNode.m_sNodeName == "LSNI_EOL_2W")
-                        {
-                            if (m_oTreeNodeLSNModule.Topology == "TOPOT_STUB")
-                            {
-                                if (m_oNetworkNode != m_oTapLsnBusNode.m_oSubNodes[m_oTapLsnBusNode.m_iNoOfSubNodes - 1])
-                                {
-                                    oMenuItemReplaceWithSubItemBase.Enabled = false;
-                                }
-                                else if (iNAC > 0)
-                                {
-                                    oMenuItemReplaceWithSubItemBase.Enabled = true;
-                                }
-                                else if (m_oTapLsnBusNode.m_oSubNodes[m_oTapLsnBusNode.m_iNoOfSubNodes - 1].GetNodeName() == "LSNI_EOL_4W")
-                                {
-                                    oMenuItemReplaceWithSubItemBase.Enabled = true;
-                                }
-                                else
-                                {
-                                    oMenuItemReplaceWithSubItemBase.Enabled = false;
-                                }
-                            }
-                        }
-                        // MEL-41666-in-SLC-loop-LSTT4W-replace-with-LSTT2W-issue
-                        else if (m_oEnv.IsCompactFirePanel_2_7_And_Above && oDefSelectableNode.m_sNodeName == "LSNI_EOL_4W" && iNAC <= 0)
-                        {
-                            if (m_oNetworkNode.GetNodeName() == "LSNI_EOL_2W")
-                            {
-                                oMenuItemReplaceWithSubItemBase.Enabled = true;
-                            }
-                            else
-                            {
-                                oMenuItemReplaceWithSubItemBase.Enabled = false;
-                            }
-                        }
-                    }
-                    // Every coupler type is added to the menu; the rules above only decide whether
+                        oMenuItemReplaceWithSubItemBase.Enabled = IsEolReplacementAllowed(m_oNetworkNode, oDefSelectableNode, m_oTreeNodeLSNModule, iNAC);
+                    }
+                    // Every coupler type is added to the menu; the EOL rules only decide whether
                     // its item is enabled.
                     oMenuItemReplaceWith.MenuItems.Add(oMenuItemReplaceWithSubItemBase);
                 }
@@ -478,6 +378,92 @@
         }
 
         /// <summary>
+        /// Decides whether the node may be replaced by the given EOL element. iAvailable is the
+        /// available sensor count for that element; zero or less means that none is available.
+        /// </summary>
+        private bool IsEolReplacementAllowed(IConfigurationNode oNode, IDefaultConfigurationNode oReplacement, CTreeNodeLSNModule oLsnModule, int iAvailable)
+        {
+            bool bTwoWire = oReplacement.m_sNodeName == "LSNI_EOL_2W";
+
+            if (oLsnModule.Mode == "LSN_TTAP")
+            {
+                if (!IsTapWiringCompatible(oNode, oReplacement))
+                {
+                    return false;
+                }
+                if (bTwoWire && m_oEnv.IsCompactFirePanel_2_7_And_Above)
+                {
+                    return IsTwoWireEolAllowedOnTap(oNode, oLsnModule, iAvailable);
+                }
+            }
+            else if (bTwoWire)
+            {
+                return oLsnModule.Topology != "TOPOT_STUB" || IsTwoWireEolAllowedOnStub(oNode, iAvailable);
+            }
+
+            // MEL-40646, MEL-41666: in every mode, a 4-wire EOL that is no longer available can
+            // still take the place of a 2-wire EOL.
+            if (m_oEnv.IsCompactFirePanel_2_7_And_Above && oReplacement.m_sNodeName == "LSNI_EOL_4W")
+            {
+                return iAvailable > 0 || oNode.GetNodeName() == "LSNI_EOL_2W";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// In LSN_TTAP mode a 2-wire EOL cannot replace a node that has an LSN sensor below it. The
+        /// check for a 4-wire EOL directly on an LSN_BUS is made only if the first test does not apply.
+        /// </summary>
+        private bool IsTapWiringCompatible(IConfigurationNode oNode, IDefaultConfigurationNode oReplacement)
+        {
+            if (oNode.m_iNoOfSubNodes > 0 && oReplacement.m_sDefaultSaveName == "LSNI_EOL_2W")
+            {
+                foreach (IConfigurationNode oSubNode in oNode.m_oSubNodes)
+                {
+                    if (LsniRasLogic.IsLsnSensor(oSubNode.m_oDefaultNode))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return !(oNode.GetNodeName() == "LSNI_EOL_4W" &&
+                oReplacement.m_sNodeName == "LSNI_EOL_2W" &&
+                oNode.m_oParent.GetNodeName() == "LSN_BUS");
+        }
+
+        /// <summary>
+        /// With none available, only a 4-wire EOL without subnodes can become a 2-wire EOL. Otherwise
+        /// the node must not be a two-wired device while exactly one 2-wire tap device is counted.
+        /// </summary>
+        private bool IsTwoWireEolAllowedOnTap(IConfigurationNode oNode, CTreeNodeLSNModule oLsnModule, int iAvailable)
+        {
+            if (iAvailable <= 0)
+            {
+                return oNode.m_iNoOfSubNodes == 0 && oNode.GetNodeName() == "LSNI_EOL_4W";
+            }
+            int iTapDeviceTwoWire = 0;
+            new CEOLElements(m_oEnv).Is2WireDevicePresent(oNode, oLsnModule.Mode, null, ref iTapDeviceTwoWire);
+            return iTapDeviceTwoWire != 1 ||
+                oNode.m_oDefaultNode.LSNDevices.Count == 0 ||
+                oNode.m_oDefaultNode.LSNDevices["MP_SI_ANY"].IsFourWired;
+        }
+
+        /// <summary>
+        /// On a stub only the last node of the LSN_BUS can become a 2-wire EOL, and with none
+        /// available only if that node is a 4-wire EOL.
+        /// </summary>
+        private bool IsTwoWireEolAllowedOnStub(IConfigurationNode oNode, int iAvailable)
+        {
+            IConfigurationNode oLsnBusNode = CExtendedHelperClass.SetSelectedTreeNode(oNode, "LSN_BUS", true);
+            if (oNode != oLsnBusNode.m_oSubNodes[oLsnBusNode.m_iNoOfSubNodes - 1])
+            {
+                return false;
+            }
+            return iAvailable > 0 || oNode.GetNodeName() == "LSNI_EOL_4W";
+        }
+
+        /// <summary>
         /// This method determines whether the FCM is physically or logically connected.
         /// </summary>
         /// <param name="oNode">Node of type CTreeNodePanel</param>
